Confirmation prompts such as reverting to the original image or deleting unsupported media only report a refusal if the dialog itself calls back. A prompt that ends without either callback leaves the caller with no answer. Every prompt should end in exactly one outcome: confirmed, or otherwise cancelled. The chosen action should run once the dialog has closed, as the unfinished-task exit prompt already does.

The Confirm helper hands the caller's confirm and cancel delegates straight to WindowManagement.ShowDialogWindow and then returns. Nothing in the helper looks at how the dialog ended, so the cancel action runs only if the dialog decides to invoke it. If the window goes away without either delegate being called, the helper returns silently and the caller learns nothing. Whether the title-bar close or Escape triggers the cancel delegate is decided inside the dialog and still has to be checked, but this helper should not depend on it.

ConfirmExitUnfinishedAsync already takes the sounder route. It passes a delegate that sets a local flag, passes null for cancel, and branches on the flag as soon as the call returns. That only works if ShowDialogWindow blocks until the dialog is closed, so the class already relies on that. I want the same rule for every prompt: anything that is not an explicit confirmation counts as a refusal. I am moving the flag handling into one private helper that returns a bool, and letting both Confirm and the exit method use it.

The alternative is to keep passing cancel to the dialog and also invoke it afterwards when nothing was confirmed. That would run cancel twice whenever the user presses the cancel button, unless a second flag tracked it. Passing null and deciding once after the dialog returns avoids that. The exit prompt already passes null there, so the dialog is being used in a way it already has to support. I keep the delegate and the null explicitly typed as Action, so the call takes the same argument types as it does today.

Take a call with a cancel action where the dialog closes and neither delegate fires. Today confirm runs zero times and cancel runs zero times; afterwards the flag is still false and cancel runs once. When the user confirms, confirm runs once both before and after. What shifts is the timing: confirm or cancel now runs after ShowDialogWindow has returned, instead of from inside it. That also means an exception from the caller's action surfaces from Confirm itself and no longer passes through the dialog's own handling. A null cancel stays harmless because of the conditional invoke, and a null confirm is still rejected before any dialog appears.

The beautify entry uses the revert, delete and exit prompts, and no signature it depends on changes. For the exit prompt the same arguments reach the dialog and the same flag decides the branch, so its behaviour stays as it is. A test should pin three endings for a prompt with both actions: confirmed, cancelled by button, and closed with no callback, each expecting exactly one action to run. Since WindowManagement is called statically, that probably needs a manual check or a substitute dialog. It is also worth checking that the action starts only after the window is gone.

@@ -70,9 +70,7 @@
     /// <summary>任务未完成时退出（取消任务）的确认；确认后等待 <paramref name="confirm"/> 完成。</summary>
     public async Task ConfirmExitUnfinishedAsync(Func<Task> confirm, Action? cancel)
     {
-        var confirmed = false;
-        Confirm("AiBeautify_ExitUnfinished", () => confirmed = true, null);
-        if (confirmed)
+        if (AskConfirmed("AiBeautify_ExitUnfinished"))
         {
             await confirm().ConfigureAwait(true);
         }
@@ -85,13 +83,29 @@
     private static void Confirm(string contentKey, Action confirm, Action? cancel)
     {
         ArgumentNullException.ThrowIfNull(confirm);
+        if (AskConfirmed(contentKey))
+        {
+            confirm();
+        }
+        else
+        {
+            cancel?.Invoke();
+        }
+    }
+
+    /// <summary>弹出确认框并等待其关闭；只有明确点击确认才返回 true，其余关闭方式一律视为取消。</summary>
+    private static bool AskConfirmed(string contentKey)
+    {
+        var confirmed = false;
+        Action markConfirmed = () => confirmed = true;
         WindowManagement.ShowDialogWindow(
             DialogType.Confirm,
             Visibility.Visible,
             ResourceDictionaryManager.GetResource(contentKey),
             "",
-            confirm,
-            cancel);
+            markConfirmed,
+            (Action?)null);
+        return confirmed;
     }
 
     private static void ShowTip(string contentKey)
